The photo panel has Left and Right buttons that do nothing. Each screenshot is also thrown away as soon as the panel closes, so a user who takes several photos in one session cannot look back at an earlier one to share or save it. Deleting also always closes the panel.

Keep the photos taken during the session, with a small upper limit so memory stays bounded. Left and Right should browse older and newer shots while the panel is open, and Share and Save should act on the shot being shown. Deleting should remove only the shown shot, and the panel should close only when no shots remain.

Right now the screenshot lives in a single field, `t`. `getTexture2d` waits for the fade and the end of the frame, then reads the screen into a new `Texture2D` stored in `t`, and `WaitSaveImage` opens `ObjPhoto` and puts `t` on `texture_pothto`. `CloseObjMain` destroys `t`, and `Deleat` destroys it and then calls `CloseObjMain`. After that Unity's equality treats `t` as null, so `Share` ignores it. `Left` and `Right` are empty methods, even though the panel clearly expects them to do something. The effect is that there is only ever one photo, and it disappears the moment the panel closes.

The gap follows from the lifetime of the texture. `t` is both "the photo on screen" and "the only copy of the photo". To browse, those two roles have to be separated. I will keep an ordered `List<Texture2D> photos`, oldest first, plus `photo_index`. `t` then means only the photo currently shown in the panel, and it is null while the panel is closed. `System.Collections.Generic` is already imported, so no new using is needed.

The alternative the code seems to suggest is to keep `t` and just stop destroying it in `CloseObjMain`. That gives one remembered photo and still leaves nothing for `Left` and `Right` to move through. Browsing needs a sequence, so a list is the smallest structure that fits. I will stop at the ends rather than wrap around, because the panel has no counter telling the user where they are, and wrapping would be confusing.

Memory is the main cost. Each shot is an RGB24 texture of `Screen.width` by `Screen.height`, which is a few megabytes on a modern phone. I will cap the album at `max_photos = 5`. When `getTexture2d` appends a new shot and the count goes over the cap, it destroys and removes `photos[0]` until the count is back within bounds. The evicted texture is never the one on screen. A capture only starts from `Photo`, which hides `ObjMain`, and while the photo panel is open the main UI that would trigger `Photo` is hidden. So `t` is null or about to become the new shot.

Showing a photo moves into a small `ShowPhoto(int index)`. It ignores out-of-range indices, sets `photo_index` and `t` from the list, and assigns `texture_pothto.mainTexture`. I keep the original code's habit of not null-checking `texture_pothto`. `WaitSaveImage` still activates `ObjPhoto` and then calls `ShowPhoto(photos.Count - 1)`, so a fresh capture still lands on screen exactly as before. The only difference is that it comes from the list rather than directly from the field.

`CloseObjMain` no longer destroys anything. It clears `t` and resets `photo_index` to -1. Clearing `t` keeps today's behaviour for `Share`: after the panel closes, `Share` does nothing until a photo is shown again. The old comment about Unity's fake-null equality becomes false, so I replace it with one saying that the shot stays in `photos` and why `t` is cleared. `Save` after closing still passes a null-equal texture to `SaveImageToGalalry`, just as it does today with a destroyed one, so nothing changes there.

`Left` and `Right` return early when `t` is null, which means no photo is on screen. Otherwise they step `photo_index` down or up by one within `0` to `photos.Count - 1` and call `ShowPhoto`. Because `Share` and `Save` read `t`, they automatically act on whatever is shown, and neither needs to change.

`Deleat` changes the most. If `t` is non-null, it removes `photos[photo_index]`, destroys `t` and clears it. If photos remain, it shows `Mathf.Min(photo_index, photos.Count - 1)` and returns without closing. After `RemoveAt`, the next newer shot slides into the same index, so that is what appears. If the deleted shot was the newest, the clamp moves the view to the one before it. Only when the list is empty does it fall through to `CloseObjMain`, which is also what happens when `t` is null, as today.

Here is an example with three shots A, B and C, where C is shown at index 2. Under the current code, only C exists; A and B were destroyed when their panels closed. `Left` does nothing, and `Deleat` closes the panel. Under the new code, `Left` shows B at index 1. `Deleat` then removes B, so the list becomes A, C; `Mathf.Min(1, 1)` shows C, and the panel stays open. A second `Deleat` removes C; `Mathf.Min(1, 0)` shows A. A third `Deleat` empties the list and closes the panel through `CloseObjMain`, which restarts the camera and resumes the animation if `Photo` paused it.

Now take six captures in one session under the new code. The sixth `getTexture2d` appends to make six entries. The loop then destroys and removes the first, leaving five, and `WaitSaveImage` shows index 4. Under the current code, every capture before the last is already gone, so the count is always one at most.

`OnDestroy` already stops both webcam textures. It now also destroys every texture still in `photos`, clears the list and nulls `t`, so the album does not leak past the component. The `!= null` check there is cheap and covers entries that might already be destroyed.

The session test takes one photo, then calls `Save`, `Share` and `Deleat`, and expects `ObjMain` active, `ObjPhoto` inactive, the camera playing and the animation resumed. With a single shot, `Deleat` empties the list and calls `CloseObjMain`, so the result is unchanged. `texture_pothto.mainTexture` is still a `Texture2D` of screen width after the capture. `PetTouchControl` probably reads only `info_is_visible`, which I do not touch.

One subtlety remains. In `getTexture2d` I keep assigning `t` directly before appending it, and `ShowPhoto` then assigns the same texture again. That is redundant but harmless, and it keeps the capture code recognisable. `photo_index` is only used while `t` is non-null, and every path that sets `t` goes through the list, so `RemoveAt(photo_index)` always has a valid index.

A test should pin down the following:
- After two photos taken in separate panel sessions, `Left` shows the first shot and `Right` shows the second.
- `Left` at index 0 and `Right` at the last index leave the shown texture unchanged.
- `Deleat` with two shots keeps `ObjPhoto` active and shows the survivor.
- Taking more than five photos leaves earlier textures destroyed, which means Unity reports them as null.
- `Share` after `CloseObjMain` still does nothing.

@@ -28,9 +28,16 @@
 	public  GameObject 	ObjPhoto;
 	public	UITexture 	texture_pothto = null;
 	/// <summary>
-	/// Latest screenshot, created by getTexture2d and destroyed by CloseObjMain or Deleat.
+	/// Screenshot shown in the photo panel, one of photos; null while the panel is closed.
 	/// </summary>
 	private Texture2D 	t = null;
+	/// <summary>
+	/// Screenshots taken in this session, oldest first. getTexture2d adds to the end and destroys
+	/// the oldest beyond max_photos; Deleat and OnDestroy destroy them.
+	/// </summary>
+	private List<Texture2D> photos = new List<Texture2D>();
+	private int			photo_index = -1;
+	private const int	max_photos = 5;
 	private string 		shareLink = "https://play.google.com/store/apps/details?id=com.example.petapp";
 	private bool		photo_paused_animation = false;
 
@@ -170,9 +177,18 @@
 			ObjPhoto.SetActive(true);
 		}
 
-		if ( t != null ) {
-			texture_pothto.mainTexture = t;
-		}
+		ShowPhoto (photos.Count - 1);
+	}
+
+	/// <summary>
+	/// Shows photos[index] in the photo panel and makes it the one Share, Save and Deleat use.
+	/// </summary>
+	private void ShowPhoto(int index) {
+		if ( index < 0 || index >= photos.Count ) return;
+
+		photo_index = index;
+		t = photos[index];
+		texture_pothto.mainTexture = t;
 	}
 
 	public void CloseObjMain() {
@@ -184,11 +200,10 @@
 			ObjPhoto.SetActive(false);
 		}
 
-		if ( t != null ) {
-			// Frees the texture; Unity's equality then treats t as null, so Share ignores it until
-			// the next photo.
-			GameObject.Destroy(t);
-		}
+		// The shot stays in photos for browsing with Left and Right next time; clearing t makes
+		// Share ignore it until the panel shows a photo again.
+		t = null;
+		photo_index = -1;
 
 		PlayCamera ();
 
@@ -200,17 +215,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previous (older) photo of this session; does nothing at the first one or while
+	/// the panel shows no photo.
+	/// </summary>
 	public void Left() {
-	}
-
-
+		if ( t == null ) return;
+
+		if ( photo_index > 0 ) {
+			ShowPhoto (photo_index - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next (newer) photo of this session; does nothing at the last one or while the
+	/// panel shows no photo.
+	/// </summary>
 	public void Right() {
-	}
-
-
+		if ( t == null ) return;
+
+		if ( photo_index < photos.Count - 1 ) {
+			ShowPhoto (photo_index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the shown photo. The panel then shows the next newer photo, or the one before it
+	/// when the newest was deleted, and closes only when none are left.
+	/// </summary>
 	public void Deleat() {
 		if ( t != null ) {
+			photos.RemoveAt (photo_index);
 			GameObject.Destroy(t);
+			t = null;
+
+			if ( photos.Count > 0 ) {
+				ShowPhoto (Mathf.Min (photo_index, photos.Count - 1));
+				return;
+			}
 		}
 
 		CloseObjMain ();
@@ -269,6 +311,14 @@
 		t = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
 		t.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
 		t.Apply ();
+
+		// Keeps at most max_photos shots; the oldest is freed first.
+		photos.Add (t);
+		while ( photos.Count > max_photos ) {
+			GameObject.Destroy(photos[0]);
+			photos.RemoveAt (0);
+		}
+
 		WaitSaveImage();
 
 	}
@@ -290,6 +340,15 @@
 			rearWebcamTexture = null;
 		}
 		
+		// Frees every screenshot kept for browsing.
+		for (int i = 0; i < photos.Count; i++) {
+			if ( photos[i] != null ) {
+				GameObject.Destroy(photos[i]);
+			}
+		}
+		photos.Clear ();
+		t = null;
+
 		activeCam = null;
 	}
 
